When something a test looks up through the session is not there, the failure says nothing useful. A missing Cell menu popup leaves a null that crashes on the next member access. A non-button control in that popup breaks every caption lookup. A wrong label gives "Sequence contains no matching element". With no workbook open, the session hands null to Excel. A workbook without a links id gets a lookup by a null id. Each of these cases should fail with a message that names what was sought, or give an empty answer, and never crash deep inside interop calls.

The session is a thin layer over interop lookups, and each lookup assumes its target exists. `Menu` casts the result of `FindControl(Tag: "ObvaVo Takeoff", Recursive: true)` straight to `CommandBarPopup`. If the add-in never adds the popup, or adds it under another tag, that cast of null succeeds. The test then fails later with a NullReferenceException in `MenuButton` or in `Menu.Controls.Count`, and the stack does not point at the missing tag. That is the situation a test is most likely to meet when the menu code regresses, so the message should name the menu and the tag.

`MenuButton` runs `Cast<CommandBarButton>()` over every control in the popup. One control of another kind, such as a nested popup or a combo box, throws InvalidCastException for every caption. That includes captions that exist and are buttons. I want only the buttons considered, so I switch to `OfType<CommandBarButton>()`. This loosens nothing: a caption that belongs to a non-button still finds no button and still fails the lookup.

`Button` and `MenuButton` both depend on `Single`, and the comment on `Button` says this is deliberate: a relabelled button must fail. I keep that. What I change is the message. `Single` says only that no element or more than one matched, so the reader has to work out which label was wrong and what the ribbon offers. I add one private generic helper that takes the items, a name selector, the wanted name and a word for what is sought. It returns the single match or throws InvalidOperationException. That is the same exception type `Single` throws, so anything that catches it behaves as before. Take `Button("Area")` when no button has that label and the ribbon holds "Connect" and "Linear". Today that gives "Sequence contains no matching element". Afterwards it gives "0 ribbon button(s) labelled "Area"; found: "Connect", "Linear".". Two buttons with the same label report a count of 2 in the same form. The helper needs `IEnumerable<T>`, so the file gains a using for System.Collections.Generic.

I considered catching the exception from `Single` and wrapping it. But then the helper could not tell whether there were no matches or several, and it would still need the full list for the message. Materialising the list once and filtering it is simpler, and the collections are small. I also considered one method per lookup, but the ribbon buttons and the menu buttons have different types and different name members, so a selector is the natural seam.

`Cell` reads `Excel.ActiveSheet`, which is dynamic here. With no workbook open it is null, and `.Range[address]` throws a runtime binder error about a null reference. That says nothing about Excel having no sheet. I read the sheet into a local, throw InvalidOperationException naming the address when it is null, and otherwise index it as before. I keep it dynamic rather than casting to `Excel.Worksheet`. The object behind `ActiveSheet` probably need not implement that interface, and a cast could break lookups that work today.

`DocumentProperty(string)` and `SavedLinks` both pass `Excel.ActiveWorkbook` straight on. With no workbook, the private overload calls `CustomDocumentProperties` on null, and `LinksIn` calls `CustomXMLParts` on null. A private property that returns the active workbook, or throws saying none is open, covers both. I keep the static overloads taking a workbook as they are, because callers open workbooks directly and pass them to `LinksIn`.

`LinksIn` is an edge case of a different kind. When the workbook has no "LinkedDataId" property, the private `DocumentProperty` returns null, and that null goes into `SelectByID`. What `SelectByID(null)` does is up to the part collection: it probably throws or finds nothing, and neither means anything. A workbook that was never linked should simply hold no links. I look the id up first, and when it is null I pass null to `SwiftTokens.FromXml` without asking for a part. `FromXml` already receives null today whenever `SelectByID` finds no part, through `?.XML`, so this adds no new input to it. A workbook with an id still goes through `SelectByID` exactly as now.

Callers keep what they get. `excel.Button("Connect")`, `excel.MenuButton("Continue With Takeoff")`, `excel.Cell("$C$4")`, `excel.DocumentProperty("JobUniqueID")`, `excel.SavedLinks` and the static `AddInSession.LinksIn(workbook)` keep their signatures, and they return the same objects when the target exists. `Menu` stays a `CommandBarPopup` property, so `excel.Menu.Controls.Count` still compiles. The only differences a test sees are the exceptions on failure, menu button lookups that now succeed past non-button controls, and the empty answer for an unlinked workbook. `Dispose`, the constructor and the foreground hook do not change.

A test should pin down a few things. Asking for a label that no button carries throws InvalidOperationException whose message contains both the wanted label and the existing labels. `Menu` throws, naming the tag, when the popup is absent. `Cell` and `DocumentProperty` throw InvalidOperationException rather than a binder or null-reference error once the last workbook is closed. `LinksIn` on a freshly created workbook gives the same result as `FromXml(null)` and does not throw.

@@ -6,6 +6,7 @@
  * and then, through reflection on non-public members, disconnects the controller's ObvaVo service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -46,17 +47,41 @@
 
         /// <summary>
         /// Throws when no button, or more than one, has the label, so a relabelled button fails the
-        /// lookup.
+        /// lookup; the message names the label sought and the labels the ribbon has.
         /// </summary>
-        public RibbonButton Button(string label) => Ribbon.Buttons.Single(b => b.Label == label);
+        public RibbonButton Button(string label) => Only(Ribbon.Buttons, b => b.Label, label, "ribbon button");
 
         public void Click(string label) => Button(label).PerformClick();
 
-        public CommandBarPopup Menu => (CommandBarPopup)Excel.CommandBars["Cell"].FindControl(Tag: "ObvaVo Takeoff", Recursive: true);
+        /// <summary>
+        /// The add-in's popup on the Cell context menu; throws, naming the tag, when there is none,
+        /// rather than leaving a null for the next member access.
+        /// </summary>
+        public CommandBarPopup Menu
+        {
+            get
+            {
+                const string tag = "ObvaVo Takeoff";
+                var control = Excel.CommandBars["Cell"].FindControl(Tag: tag, Recursive: true);
+                if (control == null)
+                    throw new InvalidOperationException("The Cell context menu has no control tagged \"" + tag + "\".");
+                return (CommandBarPopup)control;
+            }
+        }
 
-        public CommandBarButton MenuButton(string caption) => Menu.Controls.Cast<CommandBarButton>().Single(b => b.Caption == caption);
+        /// <summary>
+        /// Only the popup's buttons are looked at, so another kind of control there does not break
+        /// the lookup; throws, naming the captions, unless exactly one button has the caption.
+        /// </summary>
+        public CommandBarButton MenuButton(string caption) => Only(Menu.Controls.OfType<CommandBarButton>(), b => b.Caption, caption, "menu button");
 
-        public Excel.Range Cell(string address) => Excel.ActiveSheet.Range[address];
+        public Excel.Range Cell(string address)
+        {
+            var sheet = Excel.ActiveSheet;
+            if (sheet == null)
+                throw new InvalidOperationException("Excel has no active sheet to read " + address + " from.");
+            return sheet.Range[address];
+        }
 
         public Excel.Range Select(string address)
         {
@@ -64,7 +89,21 @@
             return Cell(address);
         }
 
-        public string DocumentProperty(string name) => DocumentProperty(Excel.ActiveWorkbook, name);
+        public string DocumentProperty(string name) => DocumentProperty(Workbook, name);
+
+        /// <summary>
+        /// The active workbook; throws, rather than handing null on, when none is open.
+        /// </summary>
+        private Excel.Workbook Workbook
+        {
+            get
+            {
+                var workbook = Excel.ActiveWorkbook;
+                if (workbook == null)
+                    throw new InvalidOperationException("Excel has no active workbook.");
+                return workbook;
+            }
+        }
 
         /// <summary>
         /// Gives null when the workbook has no custom property of that name.
@@ -73,15 +112,36 @@
             ((DocumentProperties)workbook.CustomDocumentProperties).Cast<DocumentProperty>().FirstOrDefault(p => p.Name == name)?.Value;
 
         /// <summary>The links the active workbook holds.</summary>
-        public SwiftTokens SavedLinks => LinksIn(Excel.ActiveWorkbook);
+        public SwiftTokens SavedLinks => LinksIn(Workbook);
 
-        /// <summary>The links a workbook holds.</summary>
-        public static SwiftTokens LinksIn(Excel.Workbook workbook) =>
-            SwiftTokens.FromXml(workbook.CustomXMLParts.SelectByID(DocumentProperty(workbook, "LinkedDataId"))?.XML);
+        /// <summary>
+        /// The links a workbook holds; when it has no LinkedDataId property no part is looked up,
+        /// and the links are read from no XML, as when the part is missing.
+        /// </summary>
+        public static SwiftTokens LinksIn(Excel.Workbook workbook)
+        {
+            var id = DocumentProperty(workbook, "LinkedDataId");
+            return SwiftTokens.FromXml(id == null ? null : workbook.CustomXMLParts.SelectByID(id)?.XML);
+        }
 
         /// <summary>The user switching windows: user32's stand-in calls the foreground hook back.</summary>
         [DllImport("user32.dll")]
         public static extern void ForegroundChanged();
+
+        /// <summary>
+        /// The one item named wanted; otherwise an InvalidOperationException, as Single throws, that
+        /// says how many matched, what was sought and which names there are.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => name(i) == wanted).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            throw new InvalidOperationException(string.Format(
+                "{0} {1}(s) labelled \"{2}\"; found: {3}.",
+                matches.Count, what, wanted, string.Join(", ", all.Select(i => "\"" + name(i) + "\""))));
+        }
 
         /// <summary>Excel shuts down; its process ends, and the add-in's ObvaVo connection with it.</summary>
         public void Dispose()
